When the player uses the full heal, the heal step is over as soon as it begins: every monster recovers at once, the intended short pause never happens, and the battle carries on immediately. Herbs are also deducted for monsters that turn out unable to take them. The heal should play out monster by monster at a pace that stays short for big groups, with the herb count on the button dropping as each one recovers, then pause briefly before the battle is told it is over. Only herbs actually given may be spent or recorded, including when the staging is cut short.

The heal step is meant to last a moment, and the present lines show that it does not. doHeal ends by setting _animFrame to _HEAL_FRAME, which is 15, and control() decrements it, but nothing compares that counter with anything. m_bEnd looks only at _bExec, and the only assignment to _bExec in HerbHealDirect is the false in forceCancel. The flag therefore never becomes true, m_bEnd is always true, and _controlHeal finds the step finished the first time it asks.

The second weakness is in how herbs are paid for. The loop passes over a target when bCanUseItem says no, yet the inventory afterwards drops by the whole of m_numUseHerb, and the same full number goes to addUseItem. The existing comment states this plainly. The player pays for a heal that nobody receives, and the battle result records a use that did not happen.

Setting _bExec to true in doHeal and clearing it when the counter runs out would restore the pause, but everyone would still recover in a single frame and the overcharge would remain. Since the step needs real running state anyway, I prefer to give it a queue: doHeal lines up the monsters that need herbs, the first is healed at once, and control() takes the others in turn. The order stays that of the target list.

Each monster's heal becomes one unit: check bCanUseItem, call useItem, record the use, lower the inventory. With those together, the herbs spent match the herbs given after every unit, so an interruption needs no settling up. The alternative is to collect a total and write it at the end, but then a cancel or a release would have to remember to write it, and forgetting would hand out free heals.

The consequence is that addUseItem runs once per healed monster instead of once per press. Pressing the button several times in one battle already produces repeated calls for the same item, so it probably accumulates; that still has to be checked. I also stop reading m_numUseHerb and rely on the per-target counts. The total is probably their sum, as the example in the present comment suggests with counts of 2, 0 and 1 and a total of 3.

Take that example with an inventory of 5. Today targets 0 and 2 are healed in the same call, the inventory goes straight to 2, and the step is already reported as ended. Under the new lines target 0 is healed on entry and the inventory becomes 3; on the eighth following call of control() target 2 is healed and it becomes 2; fifteen calls after that the step ends, 23 calls after it began.

Now let target 2 refuse the item. Today the inventory still falls to 2 and three herbs are recorded. With the new lines target 0 costs two, target 2 is dropped from the queue at its turn without charge, and the inventory stays at 3 with two herbs recorded. The closing pause still runs once the queue is empty, so the ending does not feel clipped. If several monsters in a row refuse, they are passed over within the same call and do not each cost a wait.

Pace matters because key input is off during this step; _controlHeal is where it comes back on. A fixed gap of 8 frames is fine for a handful of monsters but drags for a crowd. I therefore cap the time between the first and last heal at 40 frames by shrinking the gap: six monsters have five gaps and keep 8 frames, eleven have ten gaps and get 4. The gap never goes below one frame, so only a group above 41 monsters could exceed the cap.

Two small cases need care in that calculation. With one monster there are no gaps, and with an empty queue the number of gaps would be negative, so both return the normal interval before any division. An empty queue should not arise, since the staging probably starts only when the simulation finds someone to heal, but if it does, the step simply waits its 15 frames and ends.

The count on the button has to follow each heal. The panel already has updateDispHerbNum, and the command already calls it when the staging ends, so the missing piece is a way for the heal step to say that herbs have just been used. I pass a third callback through the staging constructor, of the same ZnCallback.DefaultCallback type as the end callback. It refreshes the text only: it must not touch _bPaused, re-enable the button or call _cbUpdated, because the staging is still running at that point.

Cancelling needs a definite meaning now that the step lasts. forceCancel empties the queue and clears the running flag, so monsters not yet reached are neither healed nor charged, while those already healed keep their recovery. Healing all the remaining monsters at that moment would be the other choice, but it would change monsters just when the caller has asked the staging to stop. Release clears the same state and also drops the callback.

For the battle, the visible difference is timing. The notification with false arrives after the last heal and its pause instead of almost at once, so whatever the battle holds back during the staging is held back longer. The command's constructor and public methods keep their signatures, and BattleBase can go on calling doHpAlmost and forceCancelEndStopGame as it does. The latter's return value is unaffected, though its description should mention monsters that were not reached.

I copy the targets and their counts into the queue when the step starts, so later frames do not depend on the simulation's dictionary staying as it was. The lookup by target index remains, so a missing key still throws at the same moment as today. The bCanUseItem check, by contrast, waits until the monster's own turn, which is when the answer matters. The heal sound still plays once, on entry, because a sound for every monster would be a separate decision.

Tests should pin down the 5, 3, 2 inventory sequence with its waits of 8 and 15 calls, the refusing monster that costs nothing, and a single monster that ends after 15 calls. A cancel between two heals should leave the second monster and its herbs alone and send no false notification. It is also worth checking that m_bEnd is false straight after doHeal, that the button text changes at each heal, and that seven monsters get a gap of 6 frames.

@@ -1,9 +1,10 @@
 /*
  * Runs a battle full-heal command: a button panel that shows the herb count and reports presses,
  * and a staging object that checks whether healing would help, then pans the camera, animates a
- * thrown herb and applies the heal. HpAlmostCommand owns both parts, forwards each frame's
- * control() to them, and turns their callbacks into _bPaused plus a bool notification to its
- * owner: true when the button is pressed, false when the staging ends. The staging is
+ * thrown herb and heals the monsters one after another. HpAlmostCommand owns both parts, forwards
+ * each frame's control() to them, and turns the press and end callbacks into _bPaused plus a bool
+ * notification to its owner: true when the button is pressed, false when the staging ends. A third
+ * callback keeps the herb count on the panel in step with the healing. The staging is
  * table-driven: a phase index selects an entry action that runs once on a phase change and a
  * control action that runs every frame until it moves to the next phase.
  */
@@ -30,7 +31,7 @@
 	{
 		_cbUpdated = cbUpdated;
 		_hpAlmostDisp = new HpAlmostDisp( buttonLayer, _cbHpAlmostDisp, bUse );
-		_hpAlmostDirect = new HpAlmostDirect( messageLayer, _cbHpAlmostDirect );
+		_hpAlmostDirect = new HpAlmostDirect( messageLayer, _cbHpAlmostDirect, _cbHpAlmostHerbUsed );
 	}
 
 	/// <summary>
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// Returns false once released. Otherwise it stops any running staging, refreshes the herb
-	/// count and returns whether a button press was still pending.
+	/// count and returns whether a button press was still pending. Monsters that the staging had
+	/// not healed yet stay as they are, and their herbs are not spent.
 	/// </summary>
 	public bool forceCancelEndStopGame()
 	{
@@ -161,8 +163,17 @@
 	}
 
 	/// <summary>
-	/// The count is refreshed before the button is re-enabled because the heal may have used up
-	/// herbs.
+	/// Called after each monster's heal. Only the count changes; the staging is still running, so
+	/// the button stays disabled and the owner is not notified.
+	/// </summary>
+	private void _cbHpAlmostHerbUsed()
+	{
+		_hpAlmostDisp.updateDispHerbNum();
+	}
+
+	/// <summary>
+	/// The count is refreshed once more before the button is re-enabled, so that it is right
+	/// however the staging ended.
 	/// </summary>
 	private void _cbHpAlmostDirect()
 	{
@@ -441,7 +452,11 @@
 		/// </summary>
 		private	bool								_bChangedInputEnable;
 
-		public HpAlmostDirect( pumpkin.display.DisplayObjectContainer parent, ZnCallback.DefaultCallback cbEnd )
+		/// <summary>
+		/// cbEnd is called once when the staging ends; cbHerbUsed is called after every monster
+		/// that was given herbs.
+		/// </summary>
+		public HpAlmostDirect( pumpkin.display.DisplayObjectContainer parent, ZnCallback.DefaultCallback cbEnd, ZnCallback.DefaultCallback cbHerbUsed )
 		{
 			// The order of these Add calls must match the phase constant values 0 to 3.
 			_steps.Add( null );
@@ -463,7 +478,7 @@
 
 			_cameraDirect = new CameraDirect();
 			_itemThrowDirect = new HerbThrowDirect();
-			_herbHealDirect = new HerbHealDirect();
+			_herbHealDirect = new HerbHealDirect( cbHerbUsed );
 		}
 
 		public static ArrayList getRegistFileNames()
@@ -598,7 +613,8 @@
 
 		/// <summary>
 		/// Closes the window with no callback and does not call _cbEnd, so the owner gets no false
-		/// notification from this path.
+		/// notification from this path. A heal in progress stops where it is: monsters already
+		/// healed keep their recovery, the others are neither healed nor charged.
 		/// </summary>
 		public void forceCancel()
 		{
@@ -712,12 +728,12 @@
 			_herbHealDirect.doHeal( _hpAlmostAlgo, _targetBattleMonsters, _battleParam, _effectManager, _stage );
 		}
 		/// <summary>
-		/// The phase is reset to idle before _cbEnd runs, so isExec is already false when the owner
-		/// is notified.
+		/// Waits until every monster has had its turn and the closing pause is over. The phase is
+		/// reset to idle before _cbEnd runs, so isExec is already false when the owner is notified.
 		/// </summary>
 		protected	void	_controlHeal()
 		{
-			// 終了
+			// 全員の回復が終わったら終了
 			if( _herbHealDirect.m_bEnd )
 			{
 				InputManager.getInstance().inputEnable( true, 0 );		// キー入力有効にする
@@ -961,39 +977,88 @@
 	}
 
 	/// <summary>
-	/// Heal step. doHeal applies all of the healing at once and then counts _animFrame down from
-	/// 15.
+	/// Heal step. doHeal lines up the monsters that need herbs and heals the first one; control()
+	/// heals the others one after another and ends the step _HEAL_FRAME frames after the queue has
+	/// run empty.
 	/// </summary>
 	private class HerbHealDirect
 	{
-		protected	const int	_HEAL_FRAME		= 15;
-
-		private bool		_bExec;
-		private	int			_animFrame;
-
-		public HerbHealDirect()
-		{
+		protected	const int	_HEAL_FRAME			= 15;	// 最後の回復から終了までのフレーム数
+		private		const int	_HEAL_INTERVAL		= 8;	// 次のモンスターを回復するまでのフレーム数
+		private		const int	_HEAL_SPREAD_MAX	= 40;	// 最初から最後の回復までの最大フレーム数
+
+		/// <summary>
+		/// One monster waiting for its turn and the number of herbs the simulation gave it.
+		/// </summary>
+		private class HealOrder
+		{
+			public	BattleMonster	_target;
+			public	int				_numHerb;
+
+			public HealOrder( BattleMonster target, int numHerb )
+			{
+				_target = target;
+				_numHerb = numHerb;
+			}
+		}
+
+		private bool						_bExec;
+		/// <summary>
+		/// Frames left until the next monster is healed or, with an empty queue, until the end.
+		/// </summary>
+		private	int							_animFrame;
+		private	int							_interval;
+		private	List<HealOrder>				_orders = new List<HealOrder>();
+		private	BattleParam					_battleParam;
+		private	ZnCallback.DefaultCallback	_cbHerbUsed;
+
+		public HerbHealDirect( ZnCallback.DefaultCallback cbHerbUsed )
+		{
+			_cbHerbUsed = cbHerbUsed;
 		}
 
 		public void release()
 		{
+			_clear();
+			_cbHerbUsed = null;
 		}
 
 		public void control()
 		{
+			if( _bExec == false )
+			{
+				return;
+			}
+
 			_animFrame--;
+			if( 0 < _animFrame )
+			{
+				return;
+			}
+
+			// 全員の回復が終わり、余韻も終わった
+			if( _orders.Count <= 0 )
+			{
+				_clear();
+				return;
+			}
+
+			_healNext();
 		}
 
 		/// <summary>
 		/// Herb counts per target come from the simulation, keyed by target index. Example: with
-		/// counts {0:2, 1:0, 2:1} and m_numUseHerb 3, targets 0 and 2 get healed and an inventory
-		/// of 5 becomes 2.
+		/// counts {0:2, 1:0, 2:1} and an inventory of 5, target 0 is healed right away and leaves
+		/// 3 herbs, target 2 is healed 8 frames later and leaves 2, and the step ends 15 frames
+		/// after that.
 		/// </summary>
 		public void doHeal( HpAlmostAlgorithm hpAlmostAlgo, ArrayList targetBattleMonsters, BattleParam battleParam, EffectManager effectManager, pumpkin.display.DisplayObjectContainer parent )
 		{
-			// アイテムを使い、ステータスを回復させる
+			_clear();
+			_battleParam = battleParam;
+
+			// 回復が必要なモンスターを順番に並べる
 			Dictionary< int, int >	numUseHerbWork = hpAlmostAlgo.m_numUseHerbDic;
-			int	numUseHerb = hpAlmostAlgo.m_numUseHerb;
 			for( int i = 0; i < targetBattleMonsters.Count; i++ )
 			{
 				// The dictionary needs a key for every target index; a missing key throws.
@@ -1001,32 +1066,105 @@
 				{
 					continue;
 				}
-				BattleMonster	target = targetBattleMonsters[i] as BattleMonster;
-				// A target that cannot use the item is skipped, but the inventory is still reduced
-				// by the full m_numUseHerb.
-				if( target.bCanUseItem( HpAlmostDirect.getHerbItemSpec().m_category, HpAlmostDirect.getHerbItemSpec().m_id ) )
+				_orders.Add( new HealOrder( targetBattleMonsters[i] as BattleMonster, numUseHerbWork[i] ) );
+			}
+			_interval = _getInterval( _orders.Count );
+
+			_bExec = true;
+			_healNext();
+
+			AsSoundManager.getInstance().playSe( 38, 1f, 2, 0 );
+		}
+
+		/// <summary>
+		/// Up to 6 monsters are healed _HEAL_INTERVAL frames apart. For more, the gap shrinks so
+		/// that the first and last heal stay within _HEAL_SPREAD_MAX frames, but it is never less
+		/// than 1.
+		/// </summary>
+		private	int			_getInterval( int numOrder )
+		{
+			if( numOrder <= 1 )
+			{
+				return _HEAL_INTERVAL;
+			}
+
+			int	interval = _HEAL_SPREAD_MAX / ( numOrder - 1 );
+			if( _HEAL_INTERVAL < interval )
+			{
+				interval = _HEAL_INTERVAL;
+			}
+			if( interval < 1 )
+			{
+				interval = 1;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Heals the first monster in the queue that can take herbs. Those that cannot are dropped
+		/// on the way without costing a wait of their own.
+		/// </summary>
+		private	void		_healNext()
+		{
+			while( 0 < _orders.Count )
+			{
+				HealOrder	order = _orders[0];
+				_orders.RemoveAt( 0 );
+				if( _heal( order ) )
 				{
-					ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( HpAlmostDirect.getHerbItemSpec() ).useItem( target, numUseHerbWork[i], target.m_mcMons.m_sprFront, target.m_effectManager, battleParam.m_paradeRule );
+					break;
 				}
 			}
+
+			_animFrame = ( 0 < _orders.Count ) ? _interval : _HEAL_FRAME;
+		}
+
+		/// <summary>
+		/// Healing, use record and inventory change together for each monster, so the herbs spent
+		/// match the herbs given even if the step is cancelled before the next one. Returns false,
+		/// with nothing spent, when the monster cannot use the item.
+		/// </summary>
+		private	bool		_heal( HealOrder order )
+		{
+			ItemSpec		herbSpec = HpAlmostDirect.getHerbItemSpec();
+			BattleMonster	target = order._target;
+			if( target.bCanUseItem( herbSpec.m_category, herbSpec.m_id ) == false )
+			{
+				return false;
+			}
+
+			// アイテムを使い、ステータスを回復させる
+			ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( herbSpec ).useItem( target, order._numHerb, target.m_mcMons.m_sprFront, target.m_effectManager, _battleParam.m_paradeRule );
+
 			// 使用記録
-			if( 0 < hpAlmostAlgo.m_numUseHerb )
-			{
-				battleParam.m_resultParam.addUseItem( HpAlmostDirect.getHerbItemSpec().m_category, HpAlmostDirect.getHerbItemSpec().m_id, numUseHerb );
-				int	numNow = ProfileSystem.m_profileUser.getItemNumBySpec( HpAlmostDirect.getHerbItemSpec() );
-				ProfileSystem.m_profileUser.setItemNum( HpAlmostDirect.getHerbItemSpec().m_category, HpAlmostDirect.getHerbItemSpec().m_id, numNow - numUseHerb );
-			}
-
-			AsSoundManager.getInstance().playSe( 38, 1f, 2, 0 );
-
-			_animFrame = _HEAL_FRAME;
-		}
-
+			_battleParam.m_resultParam.addUseItem( herbSpec.m_category, herbSpec.m_id, order._numHerb );
+			int	numNow = ProfileSystem.m_profileUser.getItemNumBySpec( herbSpec );
+			ProfileSystem.m_profileUser.setItemNum( herbSpec.m_category, herbSpec.m_id, numNow - order._numHerb );
+
+			// 個数表示の更新
+			_cbHerbUsed();
+			return true;
+		}
+
+		private	void		_clear()
+		{
+			_bExec = false;
+			_animFrame = 0;
+			_orders.Clear();
+			_battleParam = null;
+		}
+
+		/// <summary>
+		/// Monsters still in the queue are dropped without being healed or charged.
+		/// </summary>
 		public void forceCancel()
 		{
-			_bExec = false;
-		}
-
+			_clear();
+		}
+
+		/// <summary>
+		/// False from doHeal until the closing pause is over or the step is cancelled.
+		/// </summary>
 		public bool m_bEnd
 		{
 			get
